Once a crop-to-OCR selection has been started in the picture viewer, the only way out is to release the left button, which may send a region for recognition. Users need to be able to back out: a right click, Esc, or pressing the crop button again should abandon the selection and bring the page back without running OCR, and the dimmed canvas should say that right click or Esc cancels. Rotating, changing page or loading another record should abandon it too. A plain click in a later selection must not re-send the previously cropped region.

The crop mode has one exit at present. The mouse-up handler does its work only for the left button, and its own comment says that releasing any other button leaves the session and its handlers in place. The flag comment says the same from the other side: the session stays on from the crop button until the left button is released. Someone who presses the crop button by mistake, or starts a drag in the wrong corner, has to finish the gesture, and if the rectangle is not empty it goes to OCR.

All the cleanup sits in the finally block of that handler: clearing the two flags, disposing the snapshot, restoring the cursor, disposing the dimmed background and showing the picture box. Nothing else can reuse it there. So before any new way of cancelling can exist, the cleanup has to become something that several callers share. I put it in EndCutImage, and the left-release path calls it from the same finally, so the early returns still bring the page back.

The second half of the problem is what happens to an open session when the page underneath changes. ResetCurrentPage clears the display and disposes the cached images but does not touch the crop state. The snapshot and the dimmed background therefore still show the old page after a new one loads, and a region dragged then would be read from the old page. Rotation has the same gap: the cached image is replaced by a turned one while the snapshot keeps the earlier orientation.

I choose ResetCurrentPage as the hook for page and record changes instead of each button handler. Clear calls it, and the page loader probably relies on it as well, so paging, searching, the next record and automatic polling should all be covered from one place. The forms that host the viewer benefit too: the express form calls GetImage(null, true), and that call keeps its signature and its meaning, only now a forgotten selection does not outlive the record it was taken from. Rotation does not pass through there, so it needs its own call, placed just before the old image is cloned and only when there is an image to turn.

For the user's own cancellation I want three gestures. Right click is the natural one while the hand is on the mouse. Esc is what most people try first. The crop button itself should act as a toggle, since pressing it a second time during a session does nothing useful today. For the right button I act on release, not on press, so that it mirrors how the left button completes the selection and no stray release follows after the handlers are gone.

Esc needs a little care. The canvas is a panel and probably cannot take focus, so attaching a key handler to it would be unreliable. Overriding ProcessCmdKey on the control works for any focused child, but only while focus is somewhere inside the viewer. Pressing a bar button probably does not move focus there, so starting a session calls Focus on the control. When there is no session to cancel, Esc goes on to the base implementation, so dialogs and editors that use the key are not affected.

There is one window in which cancelling must be refused. After a region is released, the OCR callback clones from _clearDisplayImage. If the splash helper pumps messages while it waits, which I would have to check, an Esc in that moment could dispose the bitmap under the callback. A second flag, _isCutConfirmed, is set immediately before the splash screen starts and is cleared when the session ends. CancelCutImage returns false while it is set, and the finally block cleans up as it does now.

I consider clearing _isCutingImage early instead of adding that flag, since it would also make cancelling a no-op. But it would let the crop button open a second session while the first one is still being recognised, and the finally block would then tear down the newer session's snapshot and background. Two flags with separate meanings are clearer.

The handlers and the cursor clip have to be released before OCR starts, as they are today, while the bitmaps must survive until afterwards. That is why there are two steps: ReleaseCutMouse for the mouse side and EndCutImage for everything. EndCutImage calls the first one itself, so on the normal path it runs twice. Removing an event handler that is not attached does nothing in .NET, and setting the clip to empty again is harmless.

There is also a leftover that cancellation would make worse. The finally block resets the flags and the bitmaps but not _cutArea. The comment beside the check says that a click with no drag gives an empty area, yet after an earlier crop the field can still hold the earlier rectangle, since the drag code presumably writes it only while the mouse moves. Now that a drag can be abandoned, the same stale rectangle could come from a selection the user explicitly rejected, so ending a session has to empty it.

Take an example. A first session ends with an area at x 120, y 150, 80 wide and 150 high. The user starts a second session and just clicks. Under the present lines the width is 80 and the height 150, both nonzero, so the check passes and the old coordinates are cropped from the new snapshot and sent to OCR. Under the new lines the first session leaves an empty rectangle, both values are 0, the block is skipped and the page simply returns.

As a second example, the user drags a region and, with the left button still held, clicks the right one. At present the right release is ignored, and the later left release sends the region to OCR. With the change the right release detaches the handlers, frees the cursor and restores the page, and the later left release finds no handler, so no recognition runs.

Cancelling by right click is not something people guess, so the dimmed background carries a short hint in its top-left corner. It is drawn on the dimmed copy only, never on the clear snapshot, so it cannot end up in the text that OCR reads. I draw it after the mask so that it stays bright. No designer change is needed for this, and the bar keeps its present items.

Tests should pin down that each exit leaves the same state: picture box visible, no background image, default cursor, empty clip and no OCR call. They should cover a cancel during a drag, a cancel with nothing dragged, a page change and a rotation in the middle of a session, and a plain click after a completed crop. It is also worth checking that a new session can start after a cancel and sends exactly one region, which shows that the handlers are attached once, and that Esc during recognition changes nothing until recognition ends.

@@ -119,10 +119,15 @@
         int _pageAngle = 0;
 
         /// <summary>
-        /// Crop session state. The flag stays true from the crop button until the left mouse button
-        /// is released, which also stops a second session from attaching the mouse handlers twice.
+        /// Crop session state. The flag stays true from the crop button until EndCutImage runs,
+        /// which also stops a second session from attaching the mouse handlers twice.
         /// </summary>
         bool _isCutingImage;
+        /// <summary>
+        /// True from the moment a dragged region is handed to OCR until the session ends. The
+        /// snapshot is in use during that time, so the session cannot be cancelled.
+        /// </summary>
+        bool _isCutConfirmed;
         bool _isMouseDown;
         Point _cutStartPoint;
         System.Drawing.Rectangle _cutArea;
@@ -311,10 +316,12 @@
 
         /// <summary>
         /// Zeroes the angle, clears the display and disposes the cached image of every page of the
-        /// current record.
+        /// current record. An open crop session is cancelled first, because its snapshot shows the
+        /// page that is going away.
         /// </summary>
         void ResetCurrentPage()
         {
+            CancelCutImage();
             _pageAngle = 0;
             // After a rotation the box shows the very object cached on the entry. Detaching it
             // before the disposal below keeps it from painting a disposed image.
@@ -401,6 +408,9 @@
 
                         if (reportImage.Image != null)
                         {
+                            // The crop snapshot shows the page before this turn, so an open
+                            // session is dropped and the page comes back.
+                            CancelCutImage();
                             // Cloned before disposing, because the rotated page must come from the
                             // old image's pixels.
                             Image image = reportImage.Image, newImage = (Image)image.Clone();
@@ -455,7 +465,8 @@
         /// <summary>
         /// With global capture checked, the crop is handed to OCRProvider.CaptureImage. Otherwise a
         /// snapshot of the canvas becomes a dimmed background for dragging a region, which
-        /// pnlCanvas_MouseUp then sends to OCR.
+        /// pnlCanvas_MouseUp then sends to OCR. Pressing the button again during such a session
+        /// cancels it.
         /// </summary>
         private void btnCutImage_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -479,13 +490,15 @@
                     Bitmap canvasBitmap = bitmap.Clone() as Bitmap;
                     DrawMaskLayerToBitmap(canvasBitmap);
                     pnlCanvas.BackgroundImage = canvasBitmap;
-                    // Detached again in pnlCanvas_MouseUp, so each crop session attaches them
+                    // Detached again in ReleaseCutMouse, so each crop session attaches them
                     // once.
                     pnlCanvas.MouseDown += pnlCanvas_MouseDown;
                     pnlCanvas.MouseUp += pnlCanvas_MouseUp;
                     pnlCanvas.MouseMove += pnlCanvas_MouseMove;
                     pnlCanvas.Cursor = _cutArrowCursor;
                     _isCutingImage = true;
+                    // Esc reaches ProcessCmdKey only while the focus is inside this control.
+                    this.Focus();
                 }
                 catch (Exception ex)
                 {
@@ -493,14 +506,22 @@
                     XtraMessageBox.Show("启动截图失败！" + ex, "提示");
                 }
             }
-        }
-        /// <summary>
-        /// Darkens the whole bitmap in place with the translucent brush.
+            else
+            {
+                CancelCutImage();
+            }
+        }
+        /// <summary>
+        /// Darkens the whole bitmap in place with the translucent brush and writes the cancel hint
+        /// in its top-left corner.
         /// </summary>
         private void DrawMaskLayerToBitmap(Bitmap bitmap)
         {
             Graphics g = Graphics.FromImage(bitmap);
             g.FillRectangle(_cutBoldBrush, 0, 0, bitmap.Width, bitmap.Height);
+            // Drawn after the mask so it stays bright. The clear snapshot never carries it, so OCR
+            // does not read it.
+            g.DrawString("右键或 Esc 取消截图", this.Font, Brushes.Gold, 10, 10);
             g.Dispose();
         }
 
@@ -542,20 +563,23 @@
         }
 
         /// <summary>
-        /// Ends the crop session on a left-button release. Releasing another button leaves the
-        /// session and its handlers in place.
+        /// Ends the crop session on a left-button release, sending the dragged region to OCR, and
+        /// cancels it on a right-button release. Releasing any other button leaves the session and
+        /// its handlers in place.
         /// </summary>
         private void pnlCanvas_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                CancelCutImage();
+                return;
+            }
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 try
                 {
-                    Panel currentControl = (Panel)sender;
-                    currentControl.MouseMove -= pnlCanvas_MouseMove;
-                    currentControl.MouseDown -= pnlCanvas_MouseDown;
-                    currentControl.MouseUp -= pnlCanvas_MouseUp;
-                    Cursor.Clip = Rectangle.Empty;
+                    // Done before OCR starts, so the mouse is free while it runs.
+                    ReleaseCutMouse();
                     // A click with no drag gives an empty area, and no OCR runs.
                     if (this._cutArea.Width != 0 && this._cutArea.Height != 0)
                     {
@@ -565,6 +589,9 @@
                         if (container == null) return;
                         var parentForm = container.ParentForm;
                         if (parentForm == null) return;
+                        // From here on the snapshot belongs to the OCR callback, and cancelling is
+                        // refused until the session ends.
+                        this._isCutConfirmed = true;
                         TaskUtils.ShowSplashScreen(parentForm, "文字识别中……", () =>
                         {
                             Bitmap cutBitmap = this._clearDisplayImage.Clone(this._cutArea, System.Drawing.Imaging.PixelFormat.Undefined);
@@ -581,23 +608,67 @@
                 }
                 finally
                 {
-                    // Clears the session, disposes both the snapshot and the dimmed background,
-                    // and shows the page again.
-                    this._isMouseDown = false;
-                    this._isCutingImage = false;
-                    this._clearDisplayImage?.Dispose();
-                    this._clearDisplayImage = null;
-                    pnlCanvas.Cursor = this.DefaultCursor;
-                    if (pnlCanvas.BackgroundImage != null)
-                    {
-                        Image bgImage = pnlCanvas.BackgroundImage;
-                        pnlCanvas.BackgroundImage = null;
-                        bgImage.Dispose();
-                    }
-
-                    pictureBox.Show();
-                }
-            }
+                    EndCutImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the crop mouse handlers and frees the cursor. The bitmaps are kept, because
+        /// OCR may still need the snapshot. Calling it twice is harmless.
+        /// </summary>
+        private void ReleaseCutMouse()
+        {
+            pnlCanvas.MouseMove -= pnlCanvas_MouseMove;
+            pnlCanvas.MouseDown -= pnlCanvas_MouseDown;
+            pnlCanvas.MouseUp -= pnlCanvas_MouseUp;
+            Cursor.Clip = Rectangle.Empty;
+            this._isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Clears the session, disposes both the snapshot and the dimmed background, and shows the
+        /// page again.
+        /// </summary>
+        private void EndCutImage()
+        {
+            ReleaseCutMouse();
+            this._isCutingImage = false;
+            this._isCutConfirmed = false;
+            // Emptied so that a plain click in the next session does not reuse this region.
+            this._cutArea = Rectangle.Empty;
+            this._clearDisplayImage?.Dispose();
+            this._clearDisplayImage = null;
+            pnlCanvas.Cursor = this.DefaultCursor;
+            if (pnlCanvas.BackgroundImage != null)
+            {
+                Image bgImage = pnlCanvas.BackgroundImage;
+                pnlCanvas.BackgroundImage = null;
+                bgImage.Dispose();
+            }
+
+            pictureBox.Show();
+        }
+
+        /// <summary>
+        /// Abandons the open crop session without running OCR. Returns false, and does nothing,
+        /// when no session is open or its region is already being recognised.
+        /// </summary>
+        private bool CancelCutImage()
+        {
+            if (!_isCutingImage || _isCutConfirmed) return false;
+            EndCutImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Esc cancels an open crop session. Without one the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelCutImage())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnFind_ItemClick(object sender, ItemClickEventArgs e)
